An entity's Krasis look is decided once, when it starts, and never again. If its "KrasisMutation" attribute changes later in the fight, the old mutation object stays on, and the blood-moon, body and Dreek mask sprites still show the earlier mutation. The player then sees one mutation while the attribute holds another.

The look should follow the attribute for as long as the entity is active: the previous mutation object goes off, the new one comes on, and the sprites match the new mutation in the current zone. The look at start, including the region object and the sprite numbering, must stay as it is.

The fault is one of timing. Start reads the "KrasisMutation" attribute into a local variable, turns on one entry of mutationPacks, works out the sprite index and assigns the sprites. Nothing keeps the value afterwards and nothing reads it again, so the look is a snapshot of whatever the attribute held when Start ran. An attribute is a value that can move during a fight, though. BiomancerSetMutation reads the same attribute, and MutationSwapTooltips calls OnMutationChange with that name, so the rest of the program probably does swap mutations while entities are alive.

A concrete case shows it. Take an entity in Deep whose attribute is 1 at start. The remapping gives slot 3, so pack 1 goes on, the blood-moon sprite is entry 3 and the body sprite is entry 3 + 8 = 11. Now the attribute becomes 0. Under the present lines all three stay where they are. They should become pack 0, blood-moon entry 0 and body entry 0 + 8 = 8. With the new lines the next LateUpdate sees 0 against a remembered 1, turns pack 1 off and pack 0 on, and assigns entries 0 and 8.

The second half of the problem is that the present code only ever turns a pack on. Simply running the same body again on a change would leave pack 1 and pack 0 active together, which is arguably worse than a stale look. So I need to remember which mutation is applied, and the field currentMutation does that. It serves both as the value to compare against and as the index of the pack to switch off.

To notice the change I compare the attribute in LateUpdate. A change notification on the attribute would be neater, and the tooltip call hints that something of the kind may exist, but I would be guessing at its shape and at when it fires. Reading GetAttribute("KrasisMutation").Value is something this class already does successfully. The price is one lookup and one integer comparison per frame for each such entity, which I accept; if an event turns out to be available, only the trigger has to be swapped. I choose LateUpdate over Update because a mutation set in some other component's Update then shows in that same frame, whatever order the scripts run in.

The zone is a different matter. The current switch mixes two jobs: it turns on the region object and it adds the zone's block offset to the sprite index. Only the index depends on the mutation. I therefore let the zone part run once from Start and store its result in zoneOffset, with showDreekMask recording whether the mask applies. Zones that fall to the default branch leave zoneOffset at 0, which gives the same Forest block as now. I am treating the zone as fixed for the entity's lifetime, as the present code does.

The sprite part can then run as often as needed, because it starts from currentMutation each time and never accumulates an offset. The blood-moon sprite must still use the remapped slot without the zone offset, while the body sprite and the Dreek mask use the slot plus the offset. In Dreek, going from mutation 0 to mutation 1 moves both the body and the mask from entry 16 to entry 19; at present both would remain at 16.

Some edges deserve thought. The comparison is made after the cast to int, so a move that truncates to the same number changes nothing. The sprites are written only at start and on a real change, so any other component that sets the body sprite in between is not fought over every frame; a mutation change will, however, replace such a sprite, and that is a visible consequence of the request. A value outside 0 to 3 still falls to slot 0 for the sprites, and the pack lookup still goes through SafeIndex with the raw value. The old pack goes off before the new one comes on, so if both lookups yield the same object it ends up active.

At start the pack is still enabled before the region object, which matters if either has components that react to being enabled. The blood-moon sprite is now assigned after the region object rather than before it, still within the same Start call, and I see no reason for anything to depend on that.

A test should start an entity in Deep with mutation 1, check pack 1, blood-moon entry 3 and body entry 11, then set the attribute to 0 and let a frame pass. It should find pack 1 inactive, pack 0 active, entries 0 and 8 in place, and the region object still on. A Dreek case should check that mask and body move together. A last case should leave the attribute alone, put a different body sprite on, and confirm that it survives the following frames.

@@ -4,6 +4,9 @@
  * picks the body sprite, plus the mask sprite in Dreek. Body sprites come in blocks of four per
  * zone, each ordered by the remapped mutation index. The block offsets are Forest 0, Frost 4, Deep
  * 8, Koiland 12 and Dreek 16.
+ *
+ * When the attribute changes later, the mutation object and the sprites follow it. The zone is read
+ * only once, at Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,10 @@
     private AttributeController attributeController;
     private GraphicsContainer graphicsContainer;
 
+    private int currentMutation;
+    private int zoneOffset;
+    private bool showDreekMask;
+
     private void Awake()
     {
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
@@ -29,11 +36,35 @@
 
     private void Start()
     {
-        var mutationIndex = (int)attributeController.GetAttribute("KrasisMutation").Value;
+        currentMutation = ReadMutationIndex();
+        mutationPacks.SafeIndex(currentMutation).SetActive(true);
+        ApplyZone();
+        ApplySprites();
+    }
 
+    // Runs after every Update, so a mutation set there shows in the same frame.
+    private void LateUpdate()
+    {
+        var mutationIndex = ReadMutationIndex();
+        if (mutationIndex == currentMutation)
+            return;
+
+        mutationPacks.SafeIndex(currentMutation).SetActive(false);
+        currentMutation = mutationIndex;
+        mutationPacks.SafeIndex(currentMutation).SetActive(true);
+        ApplySprites();
+    }
+
+    private int ReadMutationIndex()
+    {
+        return (int)attributeController.GetAttribute("KrasisMutation").Value;
+    }
+
+    private void ApplySprites()
+    {
         // Mutations 1 and 3 swap slots. For example, mutation 1 in Deep picks body sprite 3 + 8 =
         // 11.
-        var indexBloodmoon = mutationIndex switch
+        var indexBloodmoon = currentMutation switch
         {
             0 => 0,
             1 => 3,
@@ -42,11 +73,23 @@
             _ => 0,
         };
 
-        mutationPacks.SafeIndex(mutationIndex).SetActive(true);
-        // The blood-moon sprite is read before any zone offset is added, so only its first four
-        // entries are used.
+        // The blood-moon sprite is read without the zone offset, so only its first four entries are
+        // used.
         bloodmoonRenderer.sprite = bloodmoonSprites.SafeIndex(indexBloodmoon);
+
+        var bodyIndex = indexBloodmoon + zoneOffset;
+        if (showDreekMask)
+        {
+            // dreekSprites is indexed with the same offset as the body sprites, so its entries 16
+            // to 19 are the ones read.
+            dreekMask.sprite = dreekSprites.SafeIndex(bodyIndex);
+        }
+
+        graphicsContainer.BodySpriteRenderer.sprite = sprites.SafeIndex(bodyIndex);
+    }
         
+    private void ApplyZone()
+    {
         var zone = CombatManager.Instance.Zone.zoneId;
         switch (zone)
         {
@@ -55,22 +98,19 @@
                 break;
             case ZoneId.Frost:
                 regionPacks.SafeIndex(1).SetActive(true);
-                indexBloodmoon += 4;
+                zoneOffset = 4;
                 break;
             case ZoneId.Deep:
                 regionPacks.SafeIndex(2).SetActive(true);
-                indexBloodmoon += 8;
+                zoneOffset = 8;
                 break;
             case ZoneId.Koiland:
                 regionPacks.SafeIndex(3).SetActive(true);
-                indexBloodmoon += 12;
+                zoneOffset = 12;
                 break;
             case ZoneId.Dreek:
                 regionPacks.SafeIndex(4).SetActive(true);
-                indexBloodmoon += 16;
-                // dreekSprites is indexed with the same offset as the body sprites, so its entries
-                // 16 to 19 are the ones read.
-                dreekMask.sprite = dreekSprites.SafeIndex(indexBloodmoon);
+                zoneOffset = 16;
                 break;
             // Zones not listed use the Forest block with no offset.
             default:
@@ -78,7 +118,6 @@
                 break;
         }
         
-        var sprite = sprites.SafeIndex(indexBloodmoon);
-        graphicsContainer.BodySpriteRenderer.sprite = sprite;
+        showDreekMask = zone == ZoneId.Dreek;
     }
 }
